The report configuration form copes badly when something it depends on fails. If the pricelists for a product item report cannot be loaded, the whole form fails, including sorting and other fields that have nothing to do with prices. A composition-decimals user setting that cannot be read does the same, although a missing one is tolerated. And when a new declaration set is picked but its alternative lists cannot be rebuilt, the row stays half changed. The form should stay usable, say when pricelists are unavailable, and leave the row as it was after a failed change.

The form is built by awaiting one group of fields after another, and nothing around those calls deals with an exception. For a product item report, SetUsePrices runs first, then SetFormula, and only after that SetSortingMethod and SetComposition. SetFormula begins with a request through ApiClient. If that request throws, the exception leaves InitializeData at that point and the later groups are never reached. A user who only wants to change a sorting level is blocked by a list of pricelists.

The second weak spot is the number of decimals on the batch-weight fields. The present expression is GetValueForKey(...)?.FromJson<int>() ?? 4. The null-conditional and the ?? 4 cover a key that is missing, but not a key that is present with text that is no integer. In that case FromJson<int> most likely throws, and because the expression sits in the middle of the field builder, a mere display preference stops the form.

The third is DeclarationSetChanged. It writes DeclarationSetId, sets AlternativeSetId to null, and only then awaits InitializeAlternativeSetLists. If that await fails, the row keeps the new set and has lost its alternative. Worse, the method starts by returning when DisplayDeclarationSetId equals the chosen id. That property probably follows DeclarationSetId, so picking the same set again to retry would return at once and never rebuild the lists.

These three deserve different answers. A display preference has an obvious fallback, so it can fall back quietly. A missing list of choices has no honest substitute, so the user must be told. A failed change to a row is neither: the user asked for something that did not happen, so the exception has to keep travelling, but the row should not pretend that the change succeeded.

For the pricelists I put the try around the SetFormula call rather than around the request inside it. The request is the first thing SetFormula does, so a failed load means no lookup has been added yet, and the message takes exactly the place the lookups would have had. The alternative of carrying on with an empty list is tempting but wrong: three empty lookups look like a user without any readable pricelist, and a stored choice could be cleared by accident. Leaving the lookups out means this form offers no way to overwrite what is stored.

The message goes through AddFieldLabel with NorrorelTranslateToken.FromText, which the batch-weight fields already use for their unit text. It says that the pricelists could not be loaded and cannot be changed now, followed by the exception's own message. The cost is that the sentence is plain English and not a translated token. A proper token belongs in the shared token class and can replace it later; an untranslated explanation is still far better than a form that does not open.

I catch Exception there without singling out cancellation. A timed-out HTTP request commonly surfaces as a TaskCanceledException, and a timeout is precisely a case where the rest of the form should survive. The wide catch also takes in a fault in adding the lookups themselves, but that is not hidden either, since its message ends up in the label. What still has to be checked is whether the framework relies on certain exceptions from ApiClient reaching it, for an expired session for instance; if so, those need to be let through.

For the decimals I read the stored value once, before the local helper that adds a numeric field, and parse it in a small try. Take a stored text of "2": today it gives 2 decimals, and it still does. Take no stored value: today it gives 4, and it still does. Take "abc": today the parse most likely throws and the form is lost, while afterwards the fields get 4 decimals. Only the parse is inside the try, so a fault in fetching the user settings is not mistaken for a bad value. I catch Exception because the exact type FromJson throws depends on the JSON library behind it, and I would rather not tie this form to that detail.

Working the value out once also removes a repeated parse, since From, Till and Step all go through the same helper. That is a side benefit; the real reason is that a try block does not fit inside a fluent chain. The fallback of 4 becomes a named constant next to the parse, because the missing and the unreadable case now both need it and must not drift apart.

For the declaration set I remember DeclarationSetId and AlternativeSetId before either is written, and put both back if the rebuild throws. Suppose the label definition's set has Id 5, the row stores no set of its own and has alternative 12, and the user picks 7. When the rebuild fails today, the row is left with DeclarationSetId 7 and no alternative. Afterwards it is back to null and 12, and picking 7 again gets past the early return. I rethrow with a bare throw so whoever handles the exception now receives the same one with its stack intact.

Moving the two assignments after the rebuild would avoid the rollback, but the rebuild takes the row itself and so probably reads the new set from it; the order has to stay. One limit remains: if InitializeAlternativeSetLists has already replaced part of the row's lists before failing, those lists are not restored here. The ids are what gets stored, and a successful retry rebuilds the lists, so I accept that.

Tests should pin down each failure and its healthy counterpart. With a pricelist request that throws, a product item report must still get its sorting and composition fields, plus one label holding the failure text in front of them; with a working request there must be no such label. Decimals of "2", missing and "abc" should give 2, 4 and 4. For the declaration set, a throwing rebuild should surface the same exception and leave both ids at their former values, and a second pick should try the rebuild again.

@@ -6,7 +6,9 @@
  * handler also fills or clears the Visual range values and sets BatchWeightNumericInputVisible,
  * which the numeric fields' dynamic lambdas read. DeclarationSetChanged updates one label-settings
  * row, and ValidatePermissionIssues clears a nutrient selection table reference the user cannot
- * read.
+ * read. When the pricelists cannot be loaded the form shows a message in their place, a decimals
+ * setting that cannot be parsed counts as a missing one, and DeclarationSetChanged puts the row
+ * back when its alternative lists cannot be rebuilt.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -70,7 +72,9 @@
             async Task SetFormula(NorrorelFormContext<Configuration> ctx)
             {
                 // The filter asks only for pricelists the user may read. The list is fetched once
-                // and shared by all three pricelist lookups below.
+                // and shared by all three pricelist lookups below. It is fetched before any lookup
+                // is added, so a failed load adds nothing here and the caller can show a message
+                // in this place.
                 var pricelistForFormula = await ApiClient.GetListObjects<ListIngredientPricelist>(
                     new ApiFilter
                     {
@@ -287,6 +291,23 @@
                     var unitSystem = workingDataSet.UnitSystem;
                     var unitConverter = new UnitConverterComposition(unitSystem, [unitSystem.CompositionUnit]);
 
+                    // Decimals come from the user's composition-decimals setting, read as JSON.
+                    // The fallback is used when that key is missing and when its value cannot be
+                    // parsed: a display preference must not keep the form from opening.
+                    const int defaultCompositionDecimals = 4;
+                    var storedCompositionDecimals = UserSettingsService.Data.GetValueForKey(
+                        UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name);
+                    int compositionDecimals;
+                    try
+                    {
+                        compositionDecimals =
+                            storedCompositionDecimals?.FromJson<int>() ?? defaultCompositionDecimals;
+                    }
+                    catch (Exception)
+                    {
+                        compositionDecimals = defaultCompositionDecimals;
+                    }
+
                     // Adds one numeric field. It is enabled only while the option is Default, and
                     // it is visible and required while the flag is set. Both conditions come from
                     // the same option, so they normally agree.
@@ -295,14 +316,14 @@
                         Expression<Func<Configuration, object>> targetField, // the route within the configuration which needs to be set by the numeric input
                         Func<double?, Task> valueChanged) // the Function to be invoked after changing the value
                     {
-                        // Decimals come from the user's composition-decimals setting, read as
-                        // JSON. The fallback is 4 when that key is missing.
+                        // The number of decimals is worked out once above and shared by all
+                        // three fields.
                         ctx.AddFieldNumeric(
                                 formLabelName,
                                 targetField,
                                 (DisplayWidth)400,
                                 valueChanged)
-                            .WithNumberOfDecimals(UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name)?.FromJson<int>() ?? 4)
+                            .WithNumberOfDecimals(compositionDecimals)
                             .WithPostfixToken(NorrorelTranslateToken.FromText(unitSystem.CompositionUnit.DescriptionOrNoDescription))
                             .WithIndentation(25)
                             .WithDynamicIsEnabled(
@@ -335,7 +356,20 @@
                 == BestmixConfigurationComposedType.ItemReportProducts.Name)
             {
                 await SetUsePrices(ctx);
-                await SetFormula(ctx);
+                try
+                {
+                    await SetFormula(ctx);
+                }
+                catch (Exception ex)
+                {
+                    // Without the pricelists the other fields are still usable, so the form is
+                    // built further. The message stands where the lookups would have been. Empty
+                    // lookups would wrongly suggest that there are no pricelists to choose from.
+                    // Timeouts are caught as well, as they often arrive as a cancellation.
+                    ctx.AddFieldLabel(
+                        NorrorelTranslateToken.FromText(
+                            $"The pricelists could not be loaded and cannot be changed now: {ex.Message}"));
+                }
             }
             await SetSortingMethod(ctx);
             await SetComposition(ctx);
@@ -348,6 +382,11 @@
             // Picking the set already displayed changes nothing, and the alternative set is kept.
             if (row.DisplayDeclarationSetId == value?.Id)
                 return;
+
+            // Remembered so that the row can be put back when its alternative lists cannot be
+            // rebuilt for the chosen set.
+            var previousDeclarationSetId = row.DeclarationSetId;
+            var previousAlternativeSetId = row.AlternativeSetId;
 
             // DeclarationSetId is only set to the chosen set when it differs from the one the
             // label definition gives; choosing the label definition's own set clears it.
@@ -361,7 +400,19 @@
             // stores null. Either way the alternative set is cleared and the row's alternative
             // lists are rebuilt, so no alternative from the earlier choice remains.
             row.AlternativeSetId = null;
-            await InitializeAlternativeSetLists(row);
+            try
+            {
+                await InitializeAlternativeSetLists(row);
+            }
+            catch
+            {
+                // The change did not succeed, so the row must not keep half of it. With the old
+                // values back, picking the same set again is a real retry and is not stopped by
+                // the check at the top. The exception itself still goes to the caller.
+                row.DeclarationSetId = previousDeclarationSetId;
+                row.AlternativeSetId = previousAlternativeSetId;
+                throw;
+            }
         }
 
         /// <summary>
